A bell-saddled Lox jingles while it moves but falls silent as soon as it stops. The last chime can be several seconds old by then, so a halt sounds like nothing happened. The stop is also not noticed until the pending delay runs out. If the Lox starts moving again during that wait, it walks in silence until the old walking delay ends.

When a moving Lox comes to rest, its bell should settle with one quieter, lower chime. A brief dip in speed should not trigger it, and neither should a stop right after a regular chime. After a stop, a restart should ring promptly again.

Right now `Update` is driven entirely by `_nextChimeTime`. Once a chime plays while walking, `ScheduleNextChime(WalkMinDelay, WalkMaxDelay)` pushes the next look at the Lox 4.5 to 8.5 seconds into the future. Until then the first line of `Update` returns early, so nothing reads the speed. When that time finally arrives and `GetHorizontalSpeed()` is below `StandingSpeed` (0.15), the code only calls `ScheduleNextCheck(CheckAgainDelay)` and returns. Stopping therefore makes no sound at all, and the controller is not even aware of the stop until the long delay has passed.

That is the gap I want to close. A real bell swings once more and settles when the animal halts. The chime is the whole point of the saddle, so a stop should be heard as well. There is a second, smaller symptom of the same cause. Say the Lox stops and starts again while the old walking delay is still pending. The pending delay still gates the next chime, so the restart can be silent for several seconds. The very first start is fine, because Awake schedules a check after `CheckAgainDelay`.

The feature needs the controller to remember that the Lox was moving. I add a `_wasMoving` flag that the moving path sets just before `PlayRandomChime(speed)`. While the flag is set, `Update` calls a new `UpdateSettle()` before the early return on `_nextChimeTime`. That is the key placement. If stop detection were folded into the scheduled check, it would inherit the same multi-second blind spot I am trying to fix. `UpdateSettle` only reads the rigidbody velocity through `GetHorizontalSpeed`, which is cheap, and it runs only while the flag is set. A parked Lox keeps the existing half-second polling and pays nothing extra per frame.

I considered a simpler route: shorten the walking delay whenever the speed drops. The next check would then land sooner, but that still leaves up to 0.5 seconds of latency and no distinct sound for the halt. Another option was to compare speed between consecutive scheduled checks. That fails for the same reason, because the checks are seconds apart while walking. Per-frame polling, enabled only while moving, is the smallest design that catches the stop when it happens.

A single frame below 0.15 is not a reliable stop. A Lox turning, bumping terrain or being nudged can briefly read near zero horizontal velocity. So `UpdateSettle` records `_stoppedSince` on the first slow frame and resets it to -1 whenever the speed climbs back to `StandingSpeed` or above. It only treats the Lox as settled after `SettleConfirmTime` of 0.35 seconds of continuous slowness. I use -1 as the "not stopped" sentinel because `Time.time` is never negative.

The second guard is against doubling up. If a regular chime has just rung and the Lox stops a moment later, a settle chime on top of it would sound like a stutter. I add `_lastChimeTime` and stamp it after every regular `PlayOneShot`. The settle chime is skipped when less than `SettleMinGap` (0.8 seconds) has passed since then. In that case the flag is still cleared and the check is still rescheduled; only the sound is dropped. `_lastChimeTime` starts at -100, so the very first stop can never be blocked by it.

When the stop is confirmed, `UpdateSettle` clears `_wasMoving` and `_stoppedSince` and calls `ScheduleNextCheck(CheckAgainDelay)`. That reschedule fixes the silent restart: a halted Lox is checked again within 0.5 seconds instead of waiting out whatever walk or run delay was pending. Only after that does it re-verify the network view and `LoxBell­Saddle.HasBellSaddle(_tameable)` before playing. The bell may have been removed, or the view become invalid, since the last regular chime.

The settle sound itself lives in `PlaySettleChime`. It uses the same clip pool but a lower pitch range, `SettlePitchMin` 0.86 to `SettlePitchMax` 0.94, below the walking 0.92–1.04. Its volume is `SettleVolume` 0.3 instead of the regular 0.42, so it reads as the bell coming to rest rather than another step. It goes through the same `_audioSource`, so the 3D setup from Awake (full volume within 3 units, silence at 24) applies unchanged. Both the walk/run chime and the settle chime need a random clip. I pull the existing null/empty check on `Plugin.BellSaddleSounds` and the index selection out into `PickRandomClip` so the two paths do not duplicate it. `PlayRandomChime` keeps exactly its current behaviour: an empty or missing pool, or a null clip, still plays nothing.

In the two early-exit paths of `Update`, for an invalid view and a missing bell, I also clear `_wasMoving`. Without that, a Lox that lost its bell mid-walk would keep running `UpdateSettle` every frame until it stopped, only to hit the bell check and do nothing. Clearing the flag there ends the per-frame polling as soon as the regular check notices. The standing path does not clear the flag. `UpdateSettle` has already run in that same frame, and it owns the decision while the confirmation window is still open. The main path just schedules the usual half-second check.

Here is the typical case. A walking Lox at speed 2.0 chimes at t=10 and draws a 6-second delay, so `_nextChimeTime` is 16. It stops at t=11. Today nothing happens until t=16, when the check sees speed 0 and moves the check to 16.5. If the rider starts again at t=13, the Lox walks silently until 16. With the new code, the first slow frame at t=11 sets `_stoppedSince` to 11. At about 11.35 the stop is confirmed. 1.35 seconds have passed since the last chime, which is at least 0.8, so one settle chime plays at volume 0.3 with a pitch between 0.86 and 0.94. The next check moves to about 11.85, and a restart at t=13 chimes at the next check, no more than half a second later.

Here is the near-miss case. A chime rings at t=10 and the Lox stops at t=10.2. The stop is confirmed at 10.55, only 0.55 seconds after the chime, which is below 0.8. No settle sound plays, but the flag is cleared and the check is brought forward to 11.05. If instead the Lox slows to 0.1 for a quarter second while turning and then speeds up, `_stoppedSince` resets and nothing happens.

Callers see no difference in how the component is found or added: the restore patch and the tests only check that it exists on the Lox. The public surface is unchanged, and so are the regular walking and running timings and pitches. The noticeable differences are the new settle chime and the faster first chime after a stop. I have to update the header comment, because its claim that a Lox under 0.15 only checks again after 0.5 seconds no longer covers the moment of stopping. I add a Polish section comment for the new constants, matching "Stanie" and "Bieg".

A test should pin down three things. A moving Lox held below `StandingSpeed` for at least 0.35 seconds plays exactly one settle chime and not a second one. A stop within 0.8 seconds of a regular chime plays none. A halt shorter than the confirmation window plays none. It should also assert that `_nextChimeTime` is pulled to within `CheckAgainDelay` of the confirmed stop.

@@ -3,7 +3,10 @@
  * _nextChimeTime. If the network view is invalid, the flag is missing, or horizontal speed is
  * under 0.15, it only checks again after 0.5 seconds. Otherwise it plays a random clip from
  * Plugin.BellSaddleSounds. It then waits 1.2 to 2.8 seconds when running (speed at least 4.5) or
- * 4.5 to 8.5 seconds when walking, so faster movement rings more often. Lox without the bell keep
+ * 4.5 to 8.5 seconds when walking, so faster movement rings more often. While a belled Lox is
+ * moving, its speed is also watched every frame; once it has stayed under 0.15 for 0.35 seconds
+ * the bell settles with one quieter, lower chime (skipped if a chime rang less than 0.8 seconds
+ * before) and the next check is brought forward to 0.5 seconds. Lox without the bell keep
  * polling every 0.5 seconds without playing anything.
  */
 using UnityEngine;
@@ -19,6 +22,12 @@
 
         private float _nextChimeTime;
 
+        // Set while the last check found the Lox moving, so a stop can be noticed between chimes.
+        private bool _wasMoving;
+        // Time at which the speed first dropped below StandingSpeed, or -1 while still moving.
+        private float _stoppedSince = -1f;
+        private float _lastChimeTime = -100f;
+
         private const float StandingSpeed = 0.15f;
         private const float RunningSpeed = 4.5f;
 
@@ -32,6 +41,13 @@
 
         // Stanie
         private const float CheckAgainDelay = 0.5f;
+
+        // Zatrzymanie
+        private const float SettleConfirmTime = 0.35f;
+        private const float SettleMinGap = 0.8f;
+        private const float SettleVolume = 0.3f;
+        private const float SettlePitchMin = 0.86f;
+        private const float SettlePitchMax = 0.94f;
 
         private const float Volume = 0.42f;
 
@@ -57,16 +73,24 @@
 
         private void Update()
         {
+            // Watched every frame while moving, so a stop is caught even during a long chime delay.
+            if (_wasMoving)
+            {
+                UpdateSettle();
+            }
+
             if (Time.time < _nextChimeTime) return;
 
             if (_tameable == null || _nview == null || !_nview.IsValid())
             {
+                _wasMoving = false;
                 ScheduleNextCheck(CheckAgainDelay);
                 return;
             }
 
             if (!LoxBellSaddle.HasBellSaddle(_tameable))
             {
+                _wasMoving = false;
                 ScheduleNextCheck(CheckAgainDelay);
                 return;
             }
@@ -78,6 +102,9 @@
                 ScheduleNextCheck(CheckAgainDelay);
                 return;
             }
+
+            _wasMoving = true;
+            _stoppedSince = -1f;
 
             PlayRandomChime(speed);
 
@@ -102,16 +129,53 @@
             return velocity.magnitude;
         }
 
-        private void PlayRandomChime(float speed)
+        private void UpdateSettle()
+        {
+            if (GetHorizontalSpeed() >= StandingSpeed)
+            {
+                _stoppedSince = -1f;
+                return;
+            }
+
+            if (_stoppedSince < 0f)
+            {
+                _stoppedSince = Time.time;
+                return;
+            }
+
+            // A short dip while turning or bumping terrain is not a stop.
+            if (Time.time - _stoppedSince < SettleConfirmTime) return;
+
+            _wasMoving = false;
+            _stoppedSince = -1f;
+
+            // Drop any pending walk or run delay so a restart rings again within 0.5 seconds.
+            ScheduleNextCheck(CheckAgainDelay);
+
+            if (_tameable == null || _nview == null || !_nview.IsValid()) return;
+            if (!LoxBellSaddle.HasBellSaddle(_tameable)) return;
+
+            // A regular chime that just rang already covers the stop.
+            if (Time.time - _lastChimeTime < SettleMinGap) return;
+
+            PlaySettleChime();
+        }
+
+        private AudioClip PickRandomClip()
         {
             if (Plugin.BellSaddleSounds == null || Plugin.BellSaddleSounds.Length == 0)
             {
-                return;
+                return null;
             }
 
             // Integer Random.Range excludes its upper bound, so the index always falls inside the
             // array.
-            AudioClip clip = Plugin.BellSaddleSounds[Random.Range(0, Plugin.BellSaddleSounds.Length)];
+            return Plugin.BellSaddleSounds[Random.Range(0, Plugin.BellSaddleSounds.Length)];
+        }
+
+        private void PlayRandomChime(float speed)
+        {
+            AudioClip clip = PickRandomClip();
 
             if (clip == null) return;
 
@@ -129,6 +193,19 @@
             // PlayOneShot lets a new chime overlap one that is still sounding, scaled by the 0.42
             // volume.
             _audioSource.PlayOneShot(clip, Volume);
+            _lastChimeTime = Time.time;
+        }
+
+        private void PlaySettleChime()
+        {
+            AudioClip clip = PickRandomClip();
+
+            if (clip == null) return;
+
+            // Lower and quieter than a step chime, so it reads as the bell coming to rest.
+            _audioSource.pitch = Random.Range(SettlePitchMin, SettlePitchMax);
+            _audioSource.PlayOneShot(clip, SettleVolume);
+            _lastChimeTime = Time.time;
         }
 
         private void ScheduleNextChime(float minDelay, float maxDelay)
